A duck always lasts one second, however the player uses the key. A quick tap leaves the penguin down, and unable to jump, long after the key is up. Holding the key makes it pop up each second and drop again. Add an option, off by default, called `holdToDuck`, under which a duck lasts as long as the key is held. It needs a shortest and a longest duration adjustable in the inspector, one duck per key press, and a jump key that breaks out of it. With the option off, play must stay exactly as it is today.

The length of a duck is fixed today by HeadReturn, which waits one second, lifts the head back, puts body child 0 on again and re-arms canClick and downClick. Nothing in that coroutine looks at the keyboard. The key only matters at the moment Update sees it held with downClick true and calls DownArrow. After that the player has no say in when the penguin gets up.

This hurts at both ends. Suppose the key is down for 0.1 seconds. The penguin still stays low for the full second, and since DownArrow clears canClick, it cannot jump for the remaining 0.9 seconds unless a landing re-arms it. Now suppose the key is held for 1.4 seconds. HeadReturn stands the penguin up at about 1 second and sets downClick, the next Update finds the key still held and calls DownArrow again, and that second duck runs to about 2 seconds, roughly 0.6 seconds past the release.

I want the new behaviour behind a public field that defaults to false. The scene code adds the component and sets its fields by hand without knowing about any duck setting, so it has to keep getting the one second duck. Changing the fixed wait to some other number would not help, because no single number suits both a tap and a long hold.

With the option on, DownArrow starts a different coroutine, HeldDuck, instead of HeadReturn. I keep them separate rather than put a condition inside HeadReturn, because one is a plain wait and the other asks a question every frame. What they share is the pose, so lifting the head by 0.15 and 0.2 and resetting the body sprite moves into StandUp. The comment in DownArrow that ties the two offsets together then has to point there.

The question asked each frame is StaysDown. Water comes first: if the body is static the duck is over. Then anything shorter than minDuckTime keeps the penguin down. After that it stays down only while the time is below maxDuckTime, a duck key is held and no jump key is held. With the defaults of 0.3 and 2 seconds, the 0.1 second tap gives a duck that ends on the first frame at or past 0.3, and the 1.4 second hold ends on the first frame that sees the key up.

The minimum is there because a one frame tap would otherwise flash the duck sprite and be useless as a dodge. The maximum keeps the option from letting a player sit low through a whole level. If somebody sets the maximum below the minimum, the minimum wins, because it is tested first, and I say so in the field comment rather than clamp the values silently.

The maximum brings a trap of its own. If the key is still held when the time runs out, simply re-arming downClick would have Update start a new duck on the next frame, which is the same pop-up the option is meant to remove. So HeldDuck records in duckKeySpent whether the key is still down when the duck ends, and Update refuses a new duck until it has seen the key up. A 2.5 second hold therefore gives one duck of about 2 seconds and then a standing penguin. Only HeldDuck sets that flag, so with the option off the extra test in Update is always passed.

Landing needs care too. OnAce re-arms both flags and shows body child 0 on every contact with something named icePart, and the scene builds several such boxes under the moving platform, so a penguin probably touches a new one while it is down. For a held duck that would show the standing body above a lowered head and let Update start a second duck on top of the first, lowering the head by another 0.15 and 0.2. I skip the landing block while a held duck is running. The fixed duck can probably meet the same overlap today, but I leave it, since play with the option off must not change.

That guard tests heldDuck, the state of the duck in progress, and not the option itself. A landing after a jump has to re-arm input whichever way the option is set, and a landing during a held duck must not. Skipping the block loses nothing, because HeldDuck re-arms both flags itself when it finishes. It also behaves sensibly if someone flips the checkbox in the inspector during a duck, because the duck already running finishes under the rule it started with.

For the jump, HeldDuck calls UpArrow directly after standing up and re-arming, if a jump key is held at that point. Leaving it to the next Update would mostly work, but a very short press could be gone by then, and the penguin would stand up without jumping. Before minDuckTime a jump press does not cut the duck short, so the shortest duration really is the shortest. With the option off, a jump key during a duck keeps doing what it does now.

A fall into water must not be stretched by a held key. The existing check in HeadReturn treats a static body as the sign that the whale reset is under way, and I give it a name, InWater, so both coroutines and StaysDown use the same test. A held duck then ends on the next frame after the fall, even before the minimum, and does not touch the input flags. Input comes back on landing, as the present comment says. If the key stays down through the reset, it counts as spent and has to be released first.

The end of the level is the other moment when input should stay off. isMoving is true until End_Game, so HeldDuck re-arms input only while it is still true. A held duck can last longer than the fixed second, so it is more likely to run past the end, and it would be wrong for it to hand control back there. I do not add the same condition to HeadReturn, because that would alter the default mode.

Both key combinations are now needed in two places, in Update and in the duck itself, so they become JumpKeyHeld and DuckKeyHeld with the same keys as before. Writing them out twice would invite a later key change that reaches one and misses the other. Time is accumulated from Time.deltaTime, so it is scaled time, as WaitForSeconds is, and a slowed or paused game affects both kinds of duck alike.

A test should first pin the default: with the option untouched, a tap still keeps body child 1 on until one second has passed. With the option on, it should check that a 0.1 second tap is up shortly after 0.3 seconds, that a 1.4 second hold stays down past 1 second, and that a 2.5 second hold gives exactly one duck. Further cases are contact with a second icePart during a hold, a jump key pressed at about 0.5 seconds with the duck key still down, and a water fall during a hold. In each of these the head should finish at its starting offset from the penguin, since a doubled or missed StandUp would show there first.

@@ -2,7 +2,8 @@
  * Controls a penguin on a moving platform: jump and duck keys drive its Rigidbody2D and body
  * sprites, triggers on circles give good or bad feedback, and a fall into water costs a life and
  * plays a whale scene before a reset. Two flags gate input, canClick for jumping and downClick for
- * ducking, and they are switched back on by landing on ice or by HeadReturn after a duck. A water
+ * ducking, and they are switched back on by landing on ice or by the end of a duck. A duck lasts
+ * one second, or with holdToDuck as long as its key is held, within two time limits. A water
  * fall makes the body static, pauses the platform and runs CommingWhale, whose last step calls
  * RessetGame to fade, restore positions and make the body dynamic again.
  */
@@ -33,6 +34,21 @@
 
     public float RangeVelocity;
 
+    /// <summary>
+    /// When false every duck lasts one second. When true a duck lasts while its key is held, and
+    /// the key must be released before the next duck.
+    /// </summary>
+    public bool holdToDuck = false;
+    /// <summary>
+    /// Shortest held duck in seconds, so a quick tap is still a usable duck. It wins over
+    /// maxDuckTime if that is set lower.
+    /// </summary>
+    public float minDuckTime = .3f;
+    /// <summary>
+    /// Longest held duck in seconds; the penguin then stands up even if the key is still held.
+    /// </summary>
+    public float maxDuckTime = 2f;
+
     public Transform platform;
     public GameObject whaleColl;
     public GameObject whiteBG;
@@ -60,6 +76,15 @@
     /// </summary>
     bool isMoving = true;
 
+    /// <summary>
+    /// True while HeldDuck runs; ducks of the fixed length never set it.
+    /// </summary>
+    bool heldDuck;
+    /// <summary>
+    /// Set when a held duck ends with its key still down; blocks ducking until the key is released.
+    /// </summary>
+    bool duckKeySpent;
+
     void Start()
     {
         sManager = SoundManager.getInstance();
@@ -130,11 +155,12 @@
 
     /// <summary>
     /// Landing on anything whose name contains "icePart" re-arms jump and duck and resets the body
-    /// sprite; only the exact name "whaterCollider" counts as water.
+    /// sprite, except during a held duck; only the exact name "whaterCollider" counts as water.
     /// </summary>
     private void OnAce(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.name.Contains("icePart"))
+        // A held duck can reach the next ice part; HeldDuck re-arms input itself when it ends.
+        if (other.name.Contains("icePart") && !heldDuck)
         {
             canClick = true;
             downClick = true;
@@ -188,7 +214,7 @@
             bar.precentage = tween.ElapsedPercentage(true) * 100;
         }
         //Jump
-        if (Input.GetButton("Jump") || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        if (JumpKeyHeld())
         {
             // Holding jump calls UpArrow every frame while canClick holds, so the upward velocity
             // is reapplied until the penguin reaches y 0.
@@ -199,13 +225,27 @@
         }
 
         //Gravity down
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-        {
-            if (downClick)
+        if (DuckKeyHeld())
+        {
+            if (downClick && !duckKeySpent)
             {
                 DownArrow();
             }
         }
+        else
+        {
+            duckKeySpent = false;
+        }
+    }
+
+    bool JumpKeyHeld()
+    {
+        return Input.GetButton("Jump") || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+    }
+
+    bool DuckKeyHeld()
+    {
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
     }
 
     void UpArrow()
@@ -232,12 +272,19 @@
 
         body.setCurrentChildIndex(1);
 
-        // The head moves 0.15 left and 0.2 down; HeadReturn undoes exactly this offset after one
-        // second, so the two must change together.
+        // The head moves 0.15 left and 0.2 down; StandUp undoes exactly this offset when the duck
+        // ends, so the two must change together.
         Vector3 pos = new Vector3(head.transform.position.x - .15f, head.transform.position.y - .2f);
         head.transform.position = pos;
 
-        StartCoroutine(HeadReturn());
+        if (holdToDuck)
+        {
+            StartCoroutine(HeldDuck());
+        }
+        else
+        {
+            StartCoroutine(HeadReturn());
+        }
     }
 
     void CommingWhale()
@@ -292,17 +339,80 @@
     {
         yield return new WaitForSeconds(1);
 
+        StandUp();
+
+        // A fall into the water during the duck makes the body static until the whale reset is
+        // done; input then comes back on landing, not here.
+        if (!InWater())
+        {
+            canClick = true;
+            downClick = true;
+        }
+    }
+
+    /// <summary>
+    /// The holdToDuck counterpart of HeadReturn: asks every frame whether the duck goes on.
+    /// </summary>
+    IEnumerator HeldDuck()
+    {
+        heldDuck = true;
+
+        float ducked = 0f;
+
+        while (StaysDown(ducked))
+        {
+            yield return null;
+            ducked += Time.deltaTime;
+        }
+
+        heldDuck = false;
+        duckKeySpent = DuckKeyHeld();
+
+        StandUp();
+
+        // Input stays off after a water fall, as in HeadReturn, and after the end of the level.
+        if (isMoving && !InWater())
+        {
+            canClick = true;
+            downClick = true;
+
+            // Jumping right here keeps a short press from being lost before the next Update.
+            if (JumpKeyHeld())
+            {
+                UpArrow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a held duck that has lasted the given seconds goes on.
+    /// </summary>
+    bool StaysDown(float ducked)
+    {
+        // Water ends the duck at once, even before minDuckTime.
+        if (InWater())
+        {
+            return false;
+        }
+
+        if (ducked < minDuckTime)
+        {
+            return true;
+        }
+
+        return ducked < maxDuckTime && DuckKeyHeld() && !JumpKeyHeld();
+    }
+
+    void StandUp()
+    {
         Vector3 pos = new Vector3(head.transform.position.x + .15f, head.transform.position.y + .2f);
         head.transform.position = pos;
         body.setCurrentChildIndex(0);
-
-        // A fall into the water during the duck makes the body static until the whale reset is
-        // done; input then comes back on landing, not here.
-        if (GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Static)
-        {
-            canClick = true;
-            downClick = true;
-        }
+    }
+
+    bool InWater()
+    {
+        return GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static;
     }
 
     void RessetGame()
